When undoing or redoing an insert fails partway through processing, the simulation is left marked as not needing analysis and solve, so the failure can affect later work on it. A failed attempt should leave no such mark, and the original error should still reach the caller. The follow-up solve and restore should also be skipped when the changeset holds no full snapshot for that direction, instead of solving and then failing.

When new items are recreated without a paste source, `ExecuteUnitOfWork` raises `Simulation.IsUndoNotRequiredAnalyzeAndSolve` if a full snapshot exists for the key, then processes the message, reverts the partial snapshot and calls `RevertModelSnapshot`. The comment there says that this last call is what clears the flag. Nothing protects the stretch in between: if `ProcessUnitOfWork` or `RevertPartialSnapshotsPair` throws, the clearing step is never reached. The flag lives on the simulation, not on this command, so it outlives the failed attempt. Whatever reads it next probably treats an ordinary change as one that needs no analysis.

The leak has a second effect in this same class. Suppose a later insert runs with a key that has no full snapshot. It does not raise the flag itself, but it finds it raised and probably goes on to `UndoModelWhenSolveOnSufficiencyDisabled`. Outside dynamics mode, with solve on sufficiency disabled, that method calls `OnSolve` and then indexes `Changeset.SnapshotsPair[key]`, which has no entry. So the model is solved first and the lookup fails afterwards, which is the worst order.

I put the raising, the processing and both reverts inside a `try` and clear the flag in a `finally`. A `catch` that clears and rethrows would also work, but `finally` states the rule directly: the flag never outlasts this step, however it ends. The exception still propagates unchanged. On success the flag should already be down by then, so the extra assignment is harmless. Moving the clearing to just after `ProcessUnitOfWork` would be wrong, since `RevertModelSnapshot` still needs to see the flag. I also add a `ContainsKey` check to the sufficiency condition, because the flag is a settable property of the simulation and other code may raise it too. Without a snapshot there is nothing to restore after the solve, so skipping both is right. I keep the lookup after `OnSolve` where it is, in case solving touches the stored entry.

Take key "Old" with a full snapshot and a `ProcessUnitOfWork` that throws. Today the flag stays true after the exception leaves; with the change it is false and the same exception leaves. Now take key "New" with no full snapshot, the flag already true, a mode other than `Dynamics` and `IsSolveOnSufficiencyDisabled` true. Today `OnSolve` runs and the indexer then throws, a `KeyNotFoundException` if the pair is an ordinary dictionary. With the change neither the solve nor the lookup happens.

Tests should pin down both cases, plus the normal one: with a snapshot present and sufficiency solving disabled, `OnSolve` still runs once and the snapshot is reverted after it. One limit remains: a returned task that faults later does not throw inside the `try`, but by then the flag has been cleared anyway. I do not attempt to roll back a half-processed message, which is a separate question.

@@ -160,17 +160,26 @@
                 }
                 else
                 {
-                    if (Changeset.SnapshotsPair.ContainsKey(key))
-                    {
-                        // The flag is raised only when a full snapshot exists for this key;
-                        // RevertModelSnapshot checks it after processing, clears it and restores
-                        // that snapshot.
-                        Simulation.IsUndoNotRequiredAnalyzeAndSolve = true;
-                    }
-
-                    returnValue = this.ProcessUnitOfWork(Changeset.UnitOfWorkMsgPair[key]);
-                    RevertPartialSnapshotsPair(key);
-                    RevertModelSnapshot(key);
+                    try
+                    {
+                        if (Changeset.SnapshotsPair.ContainsKey(key))
+                        {
+                            // The flag is raised only when a full snapshot exists for this key;
+                            // RevertModelSnapshot checks it after processing, clears it and restores
+                            // that snapshot.
+                            Simulation.IsUndoNotRequiredAnalyzeAndSolve = true;
+                        }
+
+                        returnValue = this.ProcessUnitOfWork(Changeset.UnitOfWorkMsgPair[key]);
+                        RevertPartialSnapshotsPair(key);
+                        RevertModelSnapshot(key);
+                    }
+                    finally
+                    {
+                        // When processing throws, RevertModelSnapshot is never reached; the flag
+                        // must not stay raised on the simulation for later work.
+                        Simulation.IsUndoNotRequiredAnalyzeAndSolve = false;
+                    }
                 }
             }
             else
@@ -214,8 +223,10 @@
         private void UndoModelWhenSolveOnSufficiencyDisabled(string key)
         {
             // Outside dynamics mode, with solve on sufficiency disabled, a solve runs in
-            // sufficiency mode and the snapshot updates are reverted again afterwards.
-            if (Simulation.CurrentSimulationMode != SimulationMode.Dynamics && Simulation.IsSolveOnSufficiencyDisabled)
+            // sufficiency mode and the snapshot updates are reverted again afterwards. Without a
+            // full snapshot for this key there is nothing to restore, so the solve is skipped too.
+            if (Simulation.CurrentSimulationMode != SimulationMode.Dynamics && Simulation.IsSolveOnSufficiencyDisabled &&
+                Changeset.SnapshotsPair.ContainsKey(key))
             {
                 Simulation.OnSolve(Simulation.SolveSufficiencyMode);
                 Changeset.SnapshotsPair[key].RevertUpdates(true);
